The geometry synchronisation that depends on a member's Side is harder to read than it should be: a switch with a single case, a needless copy of the property, and connector names that do not say which is which. Make the branching and the offset derivation clear at first glance, with no change in results.

Both synchronisation methods copy Side into a local and then switch on that local, although nothing else uses it. In SynchronizeMasterGeometry the switch has only one case, Center, so seven lines express a single yes-or-no question. In SynchronizeGeometryWithOtherGeometryTabs the Left and Right case works with connectorGeometry and connectorGeometry2, while the comment beside them speaks of the first and second connector. Because the offsets swap roles between the two, a reader has to keep mapping names to positions to check the formulas.

I turn the single-case switch into a plain if on Side == SideEnum.Center, which matches the comment saying that Left and Right never pass master geometry on. I keep a switch in the other method, because Left and Right share a body there and further handling of Side follows; only the temporary goes. The locals become firstConnector and secondConnector, the comment's own words. Folding both methods into one shared helper would hide that they treat Left and Right differently, so I leave them separate.

The results must stay as they are. With Side Left, an ElementAngle of π/6, a first A1 of 60 and a first A2 of 40, the present lines give a second A1 of 80 and a second A2 of 30, and the new lines give the same from the same expressions in the same order. For master geometry, Center calls the base method once and Right does nothing, before and after. Side is still read once per call. A zero angle still divides by zero as the comment describes; changing that would be a behaviour decision, not a readability one.

Other code assigns SideEnum.Left and SideEnum.Right to these members, so the derivation is in real use. A test should pin the 80 and 30 pair for both sides, and check that master geometry reaches the base implementation for Center only. No signature changes, so callers need no adjustment.

@@ -152,15 +152,14 @@
         {
             // Left and Right ignore sender and propertyName: any change rewrites both offsets of
             // the second connector from the first.
-            SideEnum side = Side;
-            switch (side)
+            switch (Side)
             {
                 case SideEnum.Left:
                 case SideEnum.Right:
                     {
                         new InternalBoltedCuttedElementCalculationsUtil();
-                        ConnectorGeometry connectorGeometry = ConnectionGeometry[0];
-                        ConnectorGeometry connectorGeometry2 = ConnectionGeometry[1];
+                        ConnectorGeometry firstConnector = ConnectionGeometry[0];
+                        ConnectorGeometry secondConnector = ConnectionGeometry[1];
                         AngledElementGeneral angledElementGeneral = base.GeneralElementInformation as AngledElementGeneral;
                         new FourElementsTrussGeometryUtil();
                         var secondElement = base.Elements[1];
@@ -168,8 +167,8 @@
                         // radians. For example, an angle of π/6 gives sin 0.5, so a first A2 of 40
                         // gives a second A1 of 80, and a first A1 of 60 gives a second A2 of 30.
                         // An angle of 0 makes A1 infinite, or NaN when A2 is also 0.
-                        connectorGeometry2.A1.Value = connectorGeometry.A2.Value / Math.Sin(angledElementGeneral.ElementAngle);
-                        connectorGeometry2.A2.Value = connectorGeometry.A1.Value * Math.Sin(angledElementGeneral.ElementAngle);
+                        secondConnector.A1.Value = firstConnector.A2.Value / Math.Sin(angledElementGeneral.ElementAngle);
+                        secondConnector.A2.Value = firstConnector.A1.Value * Math.Sin(angledElementGeneral.ElementAngle);
                         break;
                     }
                 // Any Side not listed leaves the geometry unchanged.
@@ -189,12 +188,9 @@
         {
             // Left and Right members never pass master geometry on, so their second connector
             // changes only through the derivation above.
-            SideEnum side = Side;
-            switch (side)
+            if (Side == SideEnum.Center)
             {
-                case SideEnum.Center:
-                    base.SynchronizeMasterGeometry(sender, propertyName);
-                    break;
+                base.SynchronizeMasterGeometry(sender, propertyName);
             }
         }
     }
